The stat upgrade cost text shows the price, but nothing tells the player whether they can pay it. A press with too little currency does nothing at all, and an exact match does not buy either. The cost text should change colour while the upgrade cannot be bought and go back to its normal look once it can. The colour used should be settable in the inspector.

Each stat upgrade method buys only when `currency > statUpgradeCost`. When that test fails, the button press is silently ignored. `statCostText` only ever receives the formatted cost string, so its appearance never reflects the player's balance. The strict comparison makes this worse: a player holding exactly the cost sees the price and has no hint that the press will fail. The UI should show affordability directly.

The hook for this is `UpdateCurrencyText`. `ChangeCurrency` calls it on every gain or spend. `UpdateAllText` calls it last, after the three stat texts have written the new cost. So every path that changes either side of the comparison ends by running it: earnings, upgrades, and (through `UpdateAll`) Load and Reset.

I will give it a companion method that recolours `statCostText`, using the same strict test as the upgrade methods. That way the colour can never disagree with what a press actually does. I considered putting the colour change inside the three `Update…Text` methods, but `ChangeCurrency` does not call them, so they do not run on each currency gain. The colour would then go stale as income arrives.

For the "can afford" look, I do not want to hard-code a colour that overrides whatever the designer set on the Text component. Instead, the first time the method runs it stores `statCostText.color` as the affordable colour, and it restores that colour afterwards. Nothing in this class touches that colour before that first run, so the stored value is the inspector value. Caching it on first use rather than in Start keeps the change to this one spot. It also covers the case where an Evolver probably calls `ChangeCurrency` before Start has finished.

Only the unaffordable colour becomes a serialized field, `unaffordableCostColor`, defaulting to `Color.red` and placed beside `statCostText` under the shop header. No saved data or public name changes. `Text.color` probably skips the assignment when the value is unchanged, so setting it on every currency tick should be cheap.

Some examples. With currency 150 and cost 100, the text keeps its original colour, and a press buys. With currency 100 and cost 100, the text turns red, matching the press doing nothing. After a purchase from 150, currency is 50 and the cost is 10,000, so `UpdateAllText` turns the text red in the same call. Today all three cases look identical.

A test should pin the boundary. With currency equal to the cost, the text must show the unaffordable colour. One unit above the cost, it must show the original colour. It should also check that the text reverts after an upgrade empties the balance.

@@ -52,6 +52,10 @@
     private Text currencyText;
     [SerializeField]
     private Text statCostText;
+    [SerializeField]
+    private Color unaffordableCostColor = Color.red;
+    private Color statCostAffordableColor;
+    private bool statCostColorStored = false;
 
     [Header("Loading")]
     [SerializeField]
@@ -249,6 +253,24 @@
 
     private void UpdateCurrencyText(){
         currencyText.text = ConvertTextNumber(currency);
+        UpdateStatCostColor();
+    }
+
+    /// <summary>
+    /// Tints the stat cost text while the upgrade cannot be bought. The text's own colour is
+    /// stored on the first call and restored whenever the upgrade becomes affordable again.
+    /// </summary>
+    private void UpdateStatCostColor(){
+        if(!statCostColorStored){
+            statCostAffordableColor = statCostText.color;
+            statCostColorStored = true;
+        }
+        // Same test as the upgrade methods: an exact match cannot buy.
+        if(currency > statUpgradeCost){
+            statCostText.color = statCostAffordableColor;
+        }else{
+            statCostText.color = unaffordableCostColor;
+        }
     }
 
     /// <summary>
